The settings helper can store or remove the avatar but cannot read it back. Every screen that shows the avatar has to check the file path and read the file itself. Add a way to read the stored avatar bytes, returning nothing when no avatar exists.

Today `SetAvatar` is the only avatar operation. It deletes any existing file at `HeadImagePath`, returns early for a null or empty array, and otherwise writes the bytes with `FileMode.Create`. Nothing reads them back. In the program, the menu page and the user info page both check `File.Exists(SettingHelper.Instance.HeadImagePath)` themselves, and they probably go on to read the file directly. So knowledge of where and how the avatar is stored leaks out of the class whose job is to keep it. The header comment also describes the avatar only as a file, with no read path.

I want a read counterpart that sits next to `SetAvatar` and follows its conventions. `SetAvatar(null)` removes the file, so the natural answer for "no avatar" is a null return rather than an empty array or an exception. I do not want to change `HeadImagePath` or `SetAvatar`, because callers and the existing test depend on both. Callers can keep using the path as they do now and move to the new method at their own pace. I also considered a boolean "has avatar" property, but callers would still have to read the file afterwards, so returning the bytes directly covers both needs.

The edge case is the gap between `File.Exists` and `File.ReadAllBytes`. A concurrent `SetAvatar` call deletes the file first, so the read can hit a missing file. I catch `FileNotFoundException` and treat it the same as no avatar. Other IO errors still propagate as they do elsewhere in the class. An empty file cannot come from `SetAvatar`, because it never writes a zero-length array. I also update the header comment so it names the new read path alongside the write path.

For example, after `SetAvatar(new byte[] { 1, 2, 3 })`, the new method returns `{ 1, 2, 3 }`, and today there is no member that returns them. After `SetAvatar(null)` it returns null. A test should pin down both cases, and also a fresh instance with no avatar file returning null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps app settings as string key/value SettingItem rows in config.db, opened with
- * Cryptography.Aes.DefaultKey, and keeps the avatar as a file beside it in local app data.
+ * Cryptography.Aes.DefaultKey, and keeps the avatar as a file beside it in local app data,
+ * which SetAvatar writes (or removes) and GetAvatar reads back.
  * Password and Account both go through the string indexer. Password stores its text AES-encrypted
  * and Base64-encoded. A shared instance is exposed through the static Instance field.
  */
@@ -104,6 +105,26 @@
                 fs.Write(bytes, 0, bytes.Length);
             }
         }
+
+        /// <summary>
+        /// 读取头像图片
+        /// </summary>
+        /// <returns>头像图片的字节，如果没有头像则返回null</returns>
+        public byte[] GetAvatar()
+        {
+            // Mirrors SetAvatar: a missing file means no avatar, so null is returned instead of
+            // an empty array, matching what SetAvatar(null) leaves behind.
+            if (!File.Exists(HeadImagePath)) return null;
+            try
+            {
+                return File.ReadAllBytes(HeadImagePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can be removed by SetAvatar between the check and the read.
+                return null;
+            }
+        }
         public static SettingHelper Instance = new SettingHelper();
     }
 }
